Everything that makes up a ranking tab on the top-ranking screen is scattered: its id, its title, the number of tabs and the data request it sends live in separate places that agree only by position or by matching numbers. Adding a ranking means changing all of them in step, and a forgotten request goes unnoticed because the tab simply never asks for its data. State each tab's id, title and request together, in one place, and have the screen work from that. The four existing tabs, their order, titles, ids, pages and requests must stay as they are.

The screen has four rankings, and each one is defined in pieces. The ids are the constants FLEET_TOP to PVP_TOP. The titles are four strings that Awake puts into m_tagTtitleList. The number of tabs is TAG_MAX_COUNT. The request is a case in the switch in OnActivation. Nothing ties these pieces together except that a title's position plus one happens to equal an id, and that the loop in InitTagInfo counts from 1 up to and including TAG_MAX_COUNT.

That loop is where the weakness is easiest to see. It sets info.id to the bare counter k and fetches both the title and the page with k-1. It never mentions FLEET_TOP or the others, so the link between the constant 3 and the title TOP_RANK_TAG_3 exists only in the reader's head. If someone swaps two title lines in Awake, the tabs show the wrong names while the requests still follow the ids, and no check notices.

Adding a fifth ranking shows the cost. It takes a new constant, a higher TAG_MAX_COUNT, another title, another case and another page in m_contentList. Forgetting the title makes m_tagTtitleList[4] throw, which is at least loud. Forgetting the case is worse: the activation lands in the default branch, which does nothing, so the tab opens and never asks for its data.

What I want is one entry per tab that holds the id, the title and the request, with both the tag list and the activation working from those entries. I add a small private class, RankTab, with exactly those three fields, and a list of them, m_tabList, in place of the list of titles. Awake then reads as four statements, each naming the id constant, the title key and the request side by side.

I leave the page out of the entry. m_contentList is a public list of GameObjects, and its contents are probably assigned in the inspector, so turning it into something else would mean touching the prefab as well. Its pairing by position therefore stays, and the comment on m_tabList says that an entry's position is also the index of its page. It is the one positional link left, and it is written down where a new entry would be added.

A cheaper option would be to keep the switch and only replace the magic numbers in the loop with an array of ids. That would fix the titles but leave the silent default branch, which is the part most likely to catch someone out. Keying dictionaries by id for titles and requests is another possibility, but it still splits a tab over two containers, and I would need a separate order for display. A list already carries the order.

For the requests I write four small methods, ReqFleetTop, ReqInstanceTop, ReqMoraleTop and ReqPVPTop, each wrapping the call that its case makes now. I do not hand the manager methods over directly, for two reasons. The fleet request takes the arguments 1, 100 and true while the other three take only true, so their shapes differ. Binding them in Awake would also read the manager's Instance at that moment, whereas today it is read when the tab turns on. The wrappers keep that moment.

The titles are fetched with Localization.Get in Awake today, and I keep that too: AddRankTab resolves the key as the entry is created. Storing the key and translating on every show might look attractive if the language can change while the game runs, but that would be a different behaviour and it is not what is being asked for here.

In InitTagInfo the loop becomes a walk over m_tabList. The counter i, which starts at 0 just before the loop and gives selTag its position, now also picks the page, so k and its k-1 offsets go away. The id is stored as (int)tab.id, because the constants are uint and the description has been given an int so far. How selTag is chosen, including keeping its previous value when no tab has the requested id, is left alone.

Take a request for tab 4, PVP_TOP. Under the present loop the pass with k equal to 4 stores id 4, the title at index 3 and the page at index 3, and selTag becomes 3. Under the new loop the fourth entry carries PVP_TOP, so its description gets id 4, the title fetched for TOP_RANK_TAG_4 and the page at i equal to 3, and selTag is again 3. When that tab turns on, the switch calls ReqTopRankPVP(true) today. Afterwards the entry with id 4 is found and its request, ReqPVPTop, makes the same call.

Now take an activation with an id that no tab has, say 9. Today the default branch does nothing and the method returns null. With the new code, Find on the list returns null because no entry matches, the null test skips the request, and the method still returns null. A tagID of 0 when the screen is shown also matches no entry, so selTag stays where it was, just as now.

One corner does differ. If the descriptions were ever built before Awake had run, m_tagTtitleList would be empty and the first lookup would throw; an empty m_tabList simply produces no tabs. I don't expect this to occur, since it would already break the screen today, and I see no reason to add a check for it. A page list that is too short still throws on the index, which remains the right signal for a badly set up prefab.

Nothing outside should notice. The id constants keep their names and values, and the sprite names and RANK_ICON that the various list screens and rank items read from this class are untouched. The title panel and the main interface open the screen by its name, which does not change either. TAG_MAX_COUNT and m_tagTtitleList are private, so they can go without breaking a caller. The summary on the constants and the comment at the top describe the old arrangement, so both have to be reworded along with the code.

A test should pin down the table as it is seen from outside. Showing the screen with each of 1 to 4 should give four descriptions with ids 1, 2, 3 and 4 in that order, each with the title of its own key and the page at the same position, and select positions 0 to 3 in turn. Activating each tab should send exactly one request of the matching kind, with 1, 100 and true for the fleet ranking, and an unknown id should send none. If the managers are awkward to replace in a test, walking through the four tabs by hand covers the same ground.

@@ -1,6 +1,6 @@
 /*
- * Top-ranking screen with four tabs. Awake loads the four tab titles; ShowUI rebuilds the tab
- * descriptions with ids 1 to 4, pairs them by position with m_contentList, hands them to m_tagList
+ * Top-ranking screen with four tabs. Awake enters the id, title and data request of each tab in
+ * m_tabList; ShowUI pairs the entries by position with m_contentList, hands them to m_tagList
  * and selects the tab whose id matches the requested tagID. When a tab turns on, OnActivation
  * sends the data request for that ranking.
  */
@@ -13,19 +13,29 @@
 
 	public List<GameObject> m_contentList = new List<GameObject>();
 
-	private List<string> m_tagTtitleList = new List<string>();
+	/// <summary>
+	/// One ranking tab: its id, the title shown on it and the data request sent when it turns on.
+	/// </summary>
+	private class RankTab
+	{
+		public uint id;
+		public string title;
+		public System.Action request;
+	}
+
+	// In display order. The position of an entry is also the index of its page in m_contentList.
+	private List<RankTab> m_tabList = new List<RankTab>();
 
 	private List<UITagInfo> m_tagListInfo = new List<UITagInfo>();
 
 	/// <summary>
-	/// These values match the tab ids 1-4 set in InitTagInfo and choose the request in
-	/// OnActivation.
+	/// The tab ids. ShowUI accepts one of them to choose the opening tab, and Awake ties each of
+	/// them to its title and request.
 	/// </summary>
 	public const uint FLEET_TOP = 1;
 	public const uint INSTANCE_TOP = 2;
 	public const uint MORALE_TOP = 3;
 	public const uint PVP_TOP = 4;
-	private const uint TAG_MAX_COUNT = 4;
 
     public static string BG_A = "UICommonForm_1";
     public static string BG_B = "UICommonForm_3";
@@ -42,16 +52,26 @@
 
 	// Use this for initialization
 	void Awake () {
-		m_tagTtitleList.Add(Localization.Get("TOP_RANK_TAG_1"));
-		m_tagTtitleList.Add(Localization.Get("TOP_RANK_TAG_2"));
-		m_tagTtitleList.Add(Localization.Get("TOP_RANK_TAG_3"));
-		m_tagTtitleList.Add(Localization.Get("TOP_RANK_TAG_4"));
+		AddRankTab(FLEET_TOP, "TOP_RANK_TAG_1", ReqFleetTop);
+		AddRankTab(INSTANCE_TOP, "TOP_RANK_TAG_2", ReqInstanceTop);
+		AddRankTab(MORALE_TOP, "TOP_RANK_TAG_3", ReqMoraleTop);
+		AddRankTab(PVP_TOP, "TOP_RANK_TAG_4", ReqPVPTop);
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
 	
+	}
+
+	// Tabs are shown in the order in which they are added.
+	void AddRankTab(uint id, string titleKey, System.Action request)
+	{
+		RankTab tab = new RankTab();
+		tab.id = id;
+		tab.title = Localization.Get(titleKey);
+		tab.request = request;
+		m_tabList.Add(tab);
 	}
 
 	public override void ShowUI( object pSender )
@@ -83,13 +103,13 @@
 		m_tagList.HideList();
 		m_tagListInfo.Clear();
 		int i=0; 
-		// Needs at least four titles and four content objects, indexed k-1.
-		for (int k = 1; k <= TAG_MAX_COUNT; k++)
+		// Needs a content object for every entry of m_tabList, at the same position.
+		foreach (RankTab tab in m_tabList)
 		{
 			UITagInfo info = new UITagInfo();
-			info.id = k;
-			info.txt = m_tagTtitleList[k-1];
-			info.content = m_contentList[k-1];
+			info.id = (int)tab.id;
+			info.txt = tab.title;
+			info.content = m_contentList[i];
 			m_tagListInfo.Add(info);
 			// selTag becomes the position of the tab whose id equals tagID; if none matches, e.g.
 			// tagID 0, selTag keeps its previous value, initially 0.
@@ -109,27 +129,36 @@
 			 return null;
 		}
 		
-		// Ids without a case fall through without a request.
-		switch ((uint)tagItem.tagID)
+		// Ids without an entry in m_tabList send no request.
+		uint id = (uint)tagItem.tagID;
+		RankTab tab = m_tabList.Find(t => t.id == id);
+		if (tab != null)
 		{
-			case FLEET_TOP:
-				FleetDataManager.Instance.ReqFleetLvList(1, 100, true);
-				break;
-			case INSTANCE_TOP:
-				TopRankDataManager.Instance.ReqTopRankInstance(true);
-				break;
-			case MORALE_TOP:
-				TopRankDataManager.Instance.ReqTopRankMorale(true);
-				break;
-			case PVP_TOP:
-				TopRankDataManager.Instance.ReqTopRankPVP(true);
-				break;
-			default:
-				break;
+			tab.request();
 		}
 
 		return null;
 		
+	}
+
+	void ReqFleetTop()
+	{
+		FleetDataManager.Instance.ReqFleetLvList(1, 100, true);
+	}
+
+	void ReqInstanceTop()
+	{
+		TopRankDataManager.Instance.ReqTopRankInstance(true);
+	}
+
+	void ReqMoraleTop()
+	{
+		TopRankDataManager.Instance.ReqTopRankMorale(true);
+	}
+
+	void ReqPVPTop()
+	{
+		TopRankDataManager.Instance.ReqTopRankPVP(true);
 	}
 
 	void OnClickReturn()
